EnCrypt and DeCrypt each set up their own TripleDES provider, streams and byte-by-byte loop, and neither ever disposes the provider or the transform. When decryption fails on the final block, the CryptoStream is left open as well. These methods handle payment and account fields, so the undisposed objects pile up until finalization. Rework the two methods so that the cipher handling exists only once and everything it creates is released on success and on failure. The encrypted bytes, the decrypted text and the exceptions must stay exactly as they are, because stored values have to remain readable.

EnCrypt and DeCrypt are the same pipeline in two directions. Each creates a TripleDESCryptoServiceProvider, wraps a MemoryStream in a CryptoStream in Write mode, pushes the input through one byte at a time, calls FlushFinalBlock and copies the result out with ToArray. The only real differences are CreateEncryptor against CreateDecryptor, and the UTF-8 conversion, which comes before the cipher in one method and after it in the other.

The cleanup is incomplete in both. The provider and the ICryptoTransform it creates are IDisposable, but neither method disposes them. Closing the CryptoStream does not help, because CryptoStream closes the stream beneath it and leaves the transform alone. So even a successful call leaves two disposable objects for the finalizer. On the failing path it is worse: in DeCrypt, cs.FlushFinalBlock() comes before cs.Close(), so a CryptographicException from the padding step skips the close entirely.

This matters because of how the methods are used. Payment fields and account connection tickets go through EnCrypt into database columns and come back through DeCrypt, often several fields per record. Code that loads many records therefore probably creates a provider and a transform for every field, and releases none of them deterministically.

The smallest repair would be to wrap the existing objects in using blocks in both methods. I don't want that, for two reasons. It would leave two copies of a now longer pipeline that must be kept in step. It also has a trap: on the .NET Framework, disposing a CryptoStream whose final block has not completed tries to finish that block again. If the first attempt throws, the dispose can throw a second time and hide the first exception. The streams would make the failing path harder to reason about.

The streams are not needed at all, since both methods already hold their whole input in a byte array and want the whole result in another. ICryptoTransform.TransformFinalBlock accepts the complete input in one call, applies or removes the padding, and returns the result array. So I put the cipher work in one private method, TransformWithTripleDES, which takes the data and a direction flag. The provider and the transform sit in nested using statements there, so both are released whether the call returns or throws. If the transform itself can't be created, for example because the key has a bad length, the provider is still disposed.

The output has to be byte-for-byte the same, because encrypted values are already stored. The provider keeps its default mode and padding, and the key and IV still come from m_EncryptionKey and m_EncryptionIV, so the cipher is the same one. Take EnCrypt("hello"). Today the loop writes 5 bytes, which is less than one 8-byte block, so nothing comes out until FlushFinalBlock pads them and produces 8 bytes. With the single call, TransformFinalBlock receives the same 5 bytes and returns the same 8. An 8-character ASCII string gives 16 bytes either way, because PKCS7 adds a full block of padding when the input already fills one. Passing either result to DeCrypt returns the starting text.

The failing case shows the difference. If DeCrypt gets a 5-byte array, that isn't a whole number of blocks, so today FlushFinalBlock throws a CryptographicException and leaves cs, the transform and the provider behind. Under the new code TransformFinalBlock gets the same 5 bytes and throws the same exception type, but the two using statements dispose the transform and the provider on the way out. No stream remains to be left open.

The other edges hold too. An empty string gives a zero-length array, and one padded block of 8 bytes comes out, as now. EnCrypt(null) still fails with an ArgumentNullException in Encoding.UTF8.GetBytes, before the cipher is touched. DeCrypt(null) raises a NullReferenceException today when the loop reads DataToDecrypt.Length, and the shared method reads Data.Length in the same way, so that stays as well. I am not adding guards, because callers should get exactly what they get today.

The signatures of EnCrypt and DeCrypt do not change, so every call compiles as it does now. A few things around them follow from the rework. The comment about calling FlushFinalBlock before ToArray describes an ordering that no longer exists, so only its padding sizes are worth keeping. The note about the CryptographicException still applies and stays in DeCrypt. MemoryStream was the reason for importing System.IO, so that using directive goes, and the header comment should say that the two methods share one routine.

A test should pin compatibility first: with a fixed key and IV, ciphertext recorded from the present code must match what the new EnCrypt produces, and the new DeCrypt must read it back. Useful inputs are an empty string, 5 and 8 ASCII characters, a text spanning several blocks, and one with multi-byte UTF-8 characters. One more case should pass DeCrypt a truncated array and expect a CryptographicException. Since both methods are private, a test would probably have to reach them by reflection. Disposal is hard to observe from outside, so I would rely on the using statements for that part.

@@ -3,10 +3,10 @@
  * m_EncryptionIV fields. The text is UTF-8 on both sides, so a round trip works only when both
  * fields are unchanged between the calls. UpdateLastQuoteHeaderChange stamps one quote row with
  * the database server's time, on a connection the caller supplies.
+ * EnCrypt and DeCrypt share TransformWithTripleDES, which runs the cipher and releases it.
  */
 using System;
 using System.Data;
-using System.IO;
 using System.Linq;
 using System.Net.Cache;
 using System.Net.NetworkInformation;
@@ -27,51 +27,36 @@
     {
         private byte[] EnCrypt(string DataToEncrypt)
         {
-            TripleDESCryptoServiceProvider Provider = new TripleDESCryptoServiceProvider();
             byte[] _DataToEncrypt = Encoding.UTF8.GetBytes(DataToEncrypt);
 
-            MemoryStream memStreamEncryptedData = new MemoryStream();
-            CryptoStream myEncryptor = new CryptoStream(memStreamEncryptedData, Provider.CreateEncryptor(m_EncryptionKey, m_EncryptionIV), CryptoStreamMode.Write);
-            for (int i = 0; i < _DataToEncrypt.Length; i++)
-            {
-                myEncryptor.WriteByte(_DataToEncrypt[i]);
-            }
-            // FlushFinalBlock writes the final padded block, so it must run before ToArray. With
-            // the default PKCS7 padding, 5 input bytes give 8 output bytes, and 8 input bytes give
-            // 16.
-            myEncryptor.FlushFinalBlock();
-            memStreamEncryptedData.Flush();
-            byte[] _ret = memStreamEncryptedData.ToArray();
-            myEncryptor.Close();
-
-            return _ret;
+            // With the default PKCS7 padding, 5 input bytes give 8 output bytes, and 8 input bytes
+            // give 16.
+            return TransformWithTripleDES(_DataToEncrypt, true);
 
         }
 
         private String DeCrypt(byte[] DataToDecrypt)
         {
-            //decrypt
-            TripleDESCryptoServiceProvider Provider = new TripleDESCryptoServiceProvider();
-
-            MemoryStream ms = new MemoryStream();
-            // The decryptor runs in Write mode, so ciphertext goes in and plaintext collects in
-            // ms.
-            CryptoStream cs = new CryptoStream(ms, Provider.CreateDecryptor(m_EncryptionKey, m_EncryptionIV), CryptoStreamMode.Write);
-
-            for (int i = 0; i < DataToDecrypt.Length; i++)
-            {
-                cs.WriteByte(DataToDecrypt[i]);
-            }
-            // This step removes the padding. It throws a CryptographicException if the key, IV or
-            // data do not match what EnCrypt used.
-            cs.FlushFinalBlock();
-
-            byte[] _retnValue = null;
-            _retnValue = ms.ToArray();
-            ms.Flush();
-            cs.Close();
+            // This step also removes the padding. It throws a CryptographicException if the key, IV
+            // or data do not match what EnCrypt used.
+            byte[] _retnValue = TransformWithTripleDES(DataToDecrypt, false);
 
             return Encoding.UTF8.GetString(_retnValue);
+        }
+
+        // Runs Data through TripleDES in one direction and returns the whole result. The provider
+        // and the transform are disposed on every path, also when the final block throws.
+        private byte[] TransformWithTripleDES(byte[] Data, bool Encrypting)
+        {
+            using (TripleDESCryptoServiceProvider Provider = new TripleDESCryptoServiceProvider())
+            using (ICryptoTransform Transform = Encrypting
+                ? Provider.CreateEncryptor(m_EncryptionKey, m_EncryptionIV)
+                : Provider.CreateDecryptor(m_EncryptionKey, m_EncryptionIV))
+            {
+                // The input is complete, so one call handles all blocks and the padding, and no
+                // stream is needed to collect the output.
+                return Transform.TransformFinalBlock(Data, 0, Data.Length);
+            }
         }
 
         //------------------------------------------------------------------------
